The car selection screen treats every touch as a selection. As soon as a finger lands on, or moves over, any collider, the screen stores the current car and loads level32. A player who tries to flick through the cars is sent into the level with whichever car was showing.

Browsing should feel natural on a touch screen. A horizontal swipe should move to the next or previous car, with the same limits and slide as the arrow buttons. Only a real tap, a release without much dragging, should pick the car. The threshold should stay consistent across screen sizes, and the quit dialog must still block all of this.

Today the touch handling in Update reacts to the first touch whenever its phase is Began or Moved. It casts a ray from the touch position, and any collider within 100 units counts as a hit. It then writes carSelectionTrigger into persistentScript.selectedCar and calls Application.LoadLevel("level32") right away. A touch that merely begins, or moves, over a collider is therefore already a selection.

The only way to change cars is the two arrow buttons drawn in OnGUI. Each decides the bound, sets slide, computes target and steps carSelectionTrigger. The class already declares a float touchDeltaPosition that nothing uses, which suggests a drag distance was meant to be tracked at some point.

The cause of the problem is that the code never waits to see what kind of gesture the touch becomes. On a phone, the obvious way to leaf through a row of cars is to drag sideways. With the present lines, that drag fires a selection on its very first frame.

The fix is to follow a touch through its whole life. On Began, I remember the horizontal start position and reset touchDeltaPosition. On Moved, I update touchDeltaPosition as the distance from that start. On Canceled, I drop the touch. On Ended, I decide what the gesture was. If the horizontal distance reaches a threshold, it is a swipe. Otherwise it is a tap, and only then do I run the existing raycast-and-load logic at the release point.

Selecting on release instead of on Began is the observable behaviour change. It is also what makes swipes possible at all, because a swipe cannot be told apart from a tap until the finger lifts.

For direction I follow the layout that Start establishes: car n sits at x = -6n, and this object slides left as the trigger grows. Dragging the finger left should pull the content left and bring in the following car, which is the right arrow's action. Dragging right brings back the previous car.

Rather than copy the arrow-button bodies into Update, I move them into two methods, ShowPreviousCar and ShowFollowingCar. Both the buttons and the swipe will call them. Each method checks its own bound, carSelectionTrigger > 0 or < 3, then sets slide and target and steps the trigger exactly as the buttons do now. That keeps the target arithmetic and the bounds in one place.

In OnGUI the buttons still call GUI.Button first and still require Time.timeScale == 1. The result matches today's condition chain: the button is always drawn, and nothing happens at the ends of the row. The tap selection also moves into its own small method, SelectAt, which takes the screen position. It keeps the same ray, the same 100-unit range and the same two calls on a hit.

The threshold needs care because screens differ. The GUI already lays everything out for an 800×1280 reference and scales by Screen.width / originalWidth. I expose a public swipeThreshold measured in those reference pixels, default 80 in the constructor, and scale it the same way at release time.

On the reference width of 800, a swipe needs 80 real pixels. On a 400-pixel-wide screen it needs 80 × 400 / 800 = 40. A fixed pixel count would feel twice as stiff on small screens as on large ones. Being public, the value can also be tuned in the inspector like originalWidth and windowRect.

Here is a concrete example on an 800-wide screen with carSelectionTrigger at 1. A finger lands at x 600, drags, and lifts at x 400. Under the present lines, the Began frame already raycasts, and if a collider is hit, level32 loads with selectedCar 1. Under the new lines nothing happens until Ended. There touchDeltaPosition is 400 − 600 = −200, which is at or below −80. ShowFollowingCar runs: target becomes (1 × −6) + (−6) = −12, the trigger becomes 2, and the row slides to the third car. No level is loaded.

A second example: a finger lands at x 300 and lifts at x 310 over a collider. The delta is 10, well inside ±80, so SelectAt runs. It stores selectedCar and loads level32, just as a touch does today, only on release.

The quit dialog has to keep blocking touches. The whole touch block stays behind Time.timeScale == 1, so nothing is tracked or acted on while the dialog is open.

One gap remains. A touch could begin while the screen is live, Escape could open the dialog, the dialog could be closed, and the finger could lift afterwards. That stale touch would then act on an Ended phase. To prevent this, I add a touchTracking flag. It is set on Began and cleared on Canceled and Ended. The Escape branch also clears it, so such a leftover release is ignored. Moved, Canceled and Ended are only honoured while the flag is set, so a touch that began during the dialog can never act once it closes. Stationary frames do nothing, which is what we want: holding still neither selects nor swipes.

Edge cases at the ends are handled by the bounds inside the two methods. Swiping right on the first car or left on the fourth leaves carSelectionTrigger and target alone, and slide is not set, just like pressing a disabled arrow today. Swiping while a slide is already running simply recomputes target from the already-updated trigger. The buttons behave the same way now.

NextCar, the per-frame Lerp step, keeps its name and body. Start still restores the position from the static trigger. carSelectionTrigger stays a public static int holding values 0 to 3, so the page indicator that indexes pageIndicator with it keeps working. The menu tests that expect 0, 1 and 3 see the same values from the same steps.

Tests should pin down several things. A sub-threshold touch that ends over a collider selects the current car, and one that ends off any collider does nothing. A leftward swipe past the threshold advances the trigger by one without selecting, and a rightward swipe goes back by one. Swipes at either end leave the trigger at 0 or 3. Nothing responds while timeScale is 0. The threshold scales with Screen.width.

I also update the header comment to mention swipes and selection on release, and rewrite the comment that stood over the touch block, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Runs the car selection screen. Arrow buttons move carSelectionTrigger between 0 and 3 and slide
- * this object 6 units per car. A tap on any collider stores the choice and loads level32, and
- * Escape opens a quit dialog. Time.timeScale doubles as the dialog state: it is 0 while the dialog
- * is open, which blocks taps and the buttons.
+ * Runs the car selection screen. Arrow buttons and horizontal swipes move carSelectionTrigger
+ * between 0 and 3 and slide this object 6 units per car. A tap, released without dragging past the
+ * swipe threshold, on any collider stores the choice and loads level32, and Escape opens a quit
+ * dialog. Time.timeScale doubles as the dialog state: it is 0 while the dialog is open, which
+ * blocks taps, swipes and the buttons.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,24 @@
 	
 	Transform myTransform;
 
+	/// <summary>
+	/// Horizontal distance in screen pixels between where the current touch began and where it is now.
+	/// </summary>
 	float touchDeltaPosition;
+
+	float touchStartX;
+
+	/// <summary>
+	/// True while a touch that began on the live screen is being followed; cleared when it ends,
+	/// is canceled or the quit dialog opens.
+	/// </summary>
+	bool touchTracking;
+
+	/// <summary>
+	/// Minimum horizontal drag, in pixels of the 800-wide reference layout, that counts as a swipe
+	/// instead of a tap. Scaled to the real screen width like the GUI.
+	/// </summary>
+	public float swipeThreshold;
 
 	Vector3 target;
 
@@ -46,6 +64,7 @@
 		originalWidth = 800;
 		originalHeight = 1280;
 		windowRect = new Rect(10, 600, 780, 80);
+		swipeThreshold = 80;
 	}
 	
 	public virtual void Awake () {
@@ -63,23 +82,44 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			showQuitWindow = true;
 			Time.timeScale = 0;
+			// A touch in progress when the dialog opens must not act once it is closed.
+			touchTracking = false;
 		}
 		
 		if (slide)
 			NextCar();
 
 		if (Input.touchCount > 0 && Time.timeScale == 1) {
-		    // A touch hitting any collider within 100 units selects the car currently shown. Touches
-		    // are ignored while timeScale is 0, that is, while the quit dialog is open.
-		    if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved) {
-		        RaycastHit hit = new RaycastHit();
-				Vector3 currentPos = Input.GetTouch(0).position;
-		        Ray raycast = Camera.main.ScreenPointToRay(new Vector3(currentPos.x, currentPos.y, 0));
-		        if (Physics.Raycast(raycast, out hit, 100)) {
-					persistentScript.selectedCar = carSelectionTrigger;
-					Application.LoadLevel("level32");
-		        }
-		    }
+			// A touch is judged when it is released: a horizontal drag past the threshold is a
+			// swipe, anything shorter is a tap. Touches are ignored while timeScale is 0, that is,
+			// while the quit dialog is open.
+			Touch touch = Input.GetTouch(0);
+			
+			if (touch.phase == TouchPhase.Began) {
+				touchTracking = true;
+				touchStartX = touch.position.x;
+				touchDeltaPosition = 0;
+			}
+			else if (touchTracking && touch.phase == TouchPhase.Moved) {
+				touchDeltaPosition = touch.position.x - touchStartX;
+			}
+			else if (touchTracking && touch.phase == TouchPhase.Canceled) {
+				touchTracking = false;
+			}
+			else if (touchTracking && touch.phase == TouchPhase.Ended) {
+				touchTracking = false;
+				touchDeltaPosition = touch.position.x - touchStartX;
+				float threshold = swipeThreshold * Screen.width / originalWidth;
+				
+				// Dragging left brings in the following car, dragging right the previous one,
+				// like the right and left arrow buttons.
+				if (touchDeltaPosition <= -threshold)
+					ShowFollowingCar();
+				else if (touchDeltaPosition >= threshold)
+					ShowPreviousCar();
+				else
+					SelectAt(touch.position);
+			}
 		}
 	}
 	
@@ -90,6 +130,38 @@
 	
 		if (myTransform.position == target)
 			slide = false;
+	}
+
+	public virtual void ShowPreviousCar () {
+		if (carSelectionTrigger <= 0)
+			return;
+		
+		slide = true;
+		// Target is computed before the decrement: from trigger 2 this gives x -6 and trigger 1,
+		// matching Start's layout.
+		target = new Vector3(carSelectionTrigger * -6, 0, 0) - new Vector3(-6, 0, 0);
+		carSelectionTrigger--;
+	}
+
+	public virtual void ShowFollowingCar () {
+		// The trigger < 3 bound stops it at the fourth car.
+		if (carSelectionTrigger >= 3)
+			return;
+		
+		slide = true;
+		// From trigger 1 this gives x -12 and trigger 2.
+		target = new Vector3(carSelectionTrigger * -6, 0, 0) + new Vector3(-6, 0, 0);
+		carSelectionTrigger++;
+	}
+
+	public virtual void SelectAt (Vector2 screenPos) {
+		// A tap hitting any collider within 100 units selects the car currently shown.
+		RaycastHit hit = new RaycastHit();
+		Ray raycast = Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
+		if (Physics.Raycast(raycast, out hit, 100)) {
+			persistentScript.selectedCar = carSelectionTrigger;
+			Application.LoadLevel("level32");
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -104,21 +176,12 @@
 		if(GUI.Button(new Rect(10, 10, 300, 100), "Back") && Time.timeScale == 1)
 			Application.LoadLevel("level32");
 
-		if (GUI.Button(new Rect(30, 600, 100, 100), GUIContent.none, GUI.skin.customStyles[0]) && carSelectionTrigger > 0 && Time.timeScale == 1) {
-			slide = true;
-			// Target is computed before the decrement: from trigger 2, left gives x -6 and trigger
-			// 1, matching Start's layout.
-			target = new Vector3(carSelectionTrigger * -6, 0, 0) - new Vector3(-6, 0, 0);
-			carSelectionTrigger--;
-		}
-		
-		if (GUI.Button(new Rect(670, 600, 100, 100), GUIContent.none, GUI.skin.customStyles[1]) && carSelectionTrigger < 3 && Time.timeScale == 1) {
-			slide = true;
-			// From trigger 1, right gives x -12 and trigger 2; the trigger < 3 check stops it at
-			// the fourth car.
-			target = new Vector3(carSelectionTrigger * -6, 0, 0) + new Vector3(-6, 0, 0);
-			carSelectionTrigger++;
-		}
+		// The arrows share their bounds and slide with swipes; see ShowPreviousCar and ShowFollowingCar.
+		if (GUI.Button(new Rect(30, 600, 100, 100), GUIContent.none, GUI.skin.customStyles[0]) && Time.timeScale == 1)
+			ShowPreviousCar();
+		
+		if (GUI.Button(new Rect(670, 600, 100, 100), GUIContent.none, GUI.skin.customStyles[1]) && Time.timeScale == 1)
+			ShowFollowingCar();
 		
 		if(showQuitWindow) {
 			GUI.skin = quitSkin;
